CheckPoint repeats the same lazy lookups in several methods. The block that finds the persistent data when its reference is missing is written out twice, and the one for the level enemies three times, each with the same null check and assignment. Anyone changing how either object is found has to spot and update every copy, and a missed one would leave saving and respawning working from different rules. Each lookup should be stated once and used wherever it is needed. When lookups happen, their order, and what saving and respawning do must stay as they are.

The checkpoint keeps two references, pData and lvlEnemies, and fills them only when something needs them. The check and the assignment are spelled out at every point of need. The branch under if (saveGame) has both blocks back to back, SaveAfterCuts has the lvlEnemies block before its loop, SetCheckPoint has the pData block, and MovePlayerHere has the lvlEnemies block again. That is five blocks expressing two rules: call PersistentData.FindPersistenData() if pData is null, and call LevelEnemies.GetLevelEnemies() if lvlEnemies is null.

Nothing misbehaves today, because all the copies agree. The weakness is that they have to keep agreeing by hand. If the way of finding the level enemies ever changes, three methods need the same treatment, and forgetting one gives a checkpoint that saves against one object and respawns through another. The repetition also hides intent: in MovePlayerHere the only real action is RestartAtPoint, yet most of the body is lookup.

I want one private method per reference, EnsurePersistentData and EnsureLevelEnemies, each holding the null check and the assignment to the existing field. The methods return nothing, and the code that follows keeps reading pData and lvlEnemies directly. That makes the substitution mechanical: wherever a block stands now, a single call takes its place, and the statements after it need no rewording. I considered properties that look up and return the object, but then the save branch would either repeat the check on each access or still mix fields with properties, which is a larger change for no gain here.

A single method filling both references would be shorter still, but it would change behaviour. SetCheckPoint is public and only needs pData; it should not start asking for the level enemies, which may not exist in every scene where someone calls it. Likewise MovePlayerHere only needs lvlEnemies. Moving both lookups into Awake or Start is also tempting, but it shifts them to a moment when the other objects are perhaps not ready, and it loses the later retry when a reference is still null.

I also keep the plain == null comparison and do not compress it to the ?? operator. Both types are probably Unity components, and for those the == operator treats a destroyed object as null while ?? does not. A checkpoint holding a destroyed reference would look it up again today, and it has to keep doing so. A short summary on the first helper records that a reference which has gone null is looked up again, so nobody simplifies the check away later.

Take a fresh checkpoint with saveGame true and both fields null. At present the save branch calls FindPersistenData, then GetLevelEnemies, and then reads IsDead from the player. With the helpers it makes the same two calls in the same order before the same IsDead check. Now take a checkpoint whose lvlEnemies is already set when MovePlayerHere runs: today the block is skipped and RestartAtPoint gets spawnPoint.transform, and afterwards EnsureLevelEnemies finds the field filled, does nothing, and RestartAtPoint gets the same transform. In SaveAfterCuts the lookup stays ahead of minWaitTime and the while loop, so it still happens once when the coroutine starts and not on every frame.

No caller has to change. The scripts that call SaveGame and the tests that call Disable and ForceSave use public members whose signatures stay put, and the two new methods are private. The fields are the same private ones, so nothing new turns up in the inspector or in scene data. The arguments that SetCheckPoint passes on, including the loaded level name and gameObject.name, are untouched, so existing saves still refer to checkpoints in the same way.

A test worth having would pin down the separation between the two lookups: calling SetCheckPoint on a new checkpoint, with persistent data present but no level enemies in the scene, should still record the checkpoint. A second one could call SetCheckPoint twice, replacing the persistent data object in between, and expect the second call to reach the new one; that depends on the destroyed reference comparing equal to null, which still has to be checked against the PersistentData type. The existing save tests should pass without being altered.

@@ -45,15 +45,8 @@
         {
             if (saveGame)
             {
-                if (pData == null)
-                {
-                    pData = PersistentData.FindPersistenData();
-                }
-
-                if (lvlEnemies == null)
-                {
-                    lvlEnemies = LevelEnemies.GetLevelEnemies();
-                }
+                EnsurePersistentData();
+                EnsureLevelEnemies();
                 if (lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead)
                 {
                     return;
@@ -84,10 +77,7 @@
     /// </summary>
     IEnumerator SaveAfterCuts()
     {
-        if (lvlEnemies == null)
-        {
-            lvlEnemies = LevelEnemies.GetLevelEnemies();
-        }
+        EnsureLevelEnemies();
         float minWaitTime = 1;
         float exitTime = 0;
         while (true)
@@ -115,22 +105,38 @@
 
     public void SetCheckPoint()
     {
-        if (pData == null)
-        {
-            pData = PersistentData.FindPersistenData();
-        }
+        EnsurePersistentData();
         // The scene name and the GameObject's name together identify this checkpoint.
         pData.SetCheckPoint(Application.loadedLevelName, gameObject.name, false, fullHP, saveGame);
     }
 
     void MovePlayerHere()
     {
+        EnsureLevelEnemies();
+
+        lvlEnemies.RestartAtPoint(spawnPoint.transform);
+    }
+
+    /// <summary>
+    /// Fills pData on first use, and again whenever the reference has become null.
+    /// </summary>
+    private void EnsurePersistentData()
+    {
+        if (pData == null)
+        {
+            pData = PersistentData.FindPersistenData();
+        }
+    }
+
+    /// <summary>
+    /// Same as EnsurePersistentData, for lvlEnemies.
+    /// </summary>
+    private void EnsureLevelEnemies()
+    {
         if (lvlEnemies == null)
         {
             lvlEnemies = LevelEnemies.GetLevelEnemies();
         }
-
-        lvlEnemies.RestartAtPoint(spawnPoint.transform);
     }
 
     private void OnDrawGizmos()
